When a bulk export stops early, the work done so far cannot be picked up again. Stopping, too many failed messages, a failed PST write or conversion, or a failed search page all end the run. Messages that failed are only traced and counted, then forgotten. The only way forward is a fresh run of the whole search, which exports every message again and, on disk, writes duplicates under new numbers.

The wizard should be able to continue a stopped or finished run with the same target. Continuing should retry the messages that failed and export the hits the run never reached, without repeating what already succeeded.

Today `Run` takes the hit count of the last search as `total` and pages through it from offset 0 in steps of `ExportPageSize`. It waits on `running` before each hit and leaves when `stop` is set. A hit whose export throws anything other than `ExportException` is traced, counted in `failed`, and dropped. An `ExportException`, either thrown by the export itself or raised once `failed` passes `MaxFailedEmails`, ends the run at once with its error type. Any other exception, which in practice means the paging `Find` failed, counts every hit not yet downloaded as failed.

In every one of these endings the engine throws away what it knew. It does not remember which hits failed or where the paging stopped. `Start` does not keep the export action either, so the disk `Index`, with its folder and position numbering, and the PST DAL are lost too. Starting again means a fresh run from offset 0. It re-downloads every message, and on disk it writes duplicates into new `Folder_N` positions.

I want a run to leave behind what is needed to go on. That means the hits that failed, the offset of the first hit it never attempted, and the export action with its failure type. A new public `ContinueExport` reuses that action. Continuing a disk export then keeps the same `Index`, so numbering goes on where it stopped, and a PST export keeps writing into the same DAL.

A continued run first tries the kept failures again, then pages on from `nextOffset`. A `CanContinue` property tells the wizard whether there is anything to continue. That holds when the run has ended, either Stopped or Complete, and either some messages failed or hits remain unreached. `ContinueExport` throws `InvalidOperationException` when `CanContinue` is false. That includes a run still Running or Paused, because `DownloadState` only becomes Stopped once the worker has left `Run`.

I considered simply letting callers start a new run with a different offset. That would still lose the failed messages inside the pages already covered, and it would need a new `Index` or DAL. Another option is to keep message IDs and filter a full re-run. That costs a search of every page again and cannot tell "not reached" from "done". Tracking one offset plus a list of failed hits is exact and cheap, because the paging is already sequential.

The per-hit work moves into a helper, `Attempt`. Both the retry phase and the paging phase need the same counting, tracing and `MaxFailedEmails` rule. `Attempt` records a failed hit in `failedHits`, both when the hit is only counted and when its own `ExportException` is rethrown. So the hit at which a PST write or MSG conversion failed is retried on continuation. It is still not counted in `failed`, exactly as now.

Because of C# catch semantics, the `ExportException` thrown from inside the general catch clause is not caught by the sibling `ExportException` clause. So a hit that tips `failed` over the limit is added once, not twice.

Before it calls `Attempt`, the caller checks `running` and `stop`, then marks the hit as taken. In the retry phase it removes the hit from the pending list. In the paging phase it sets `nextOffset` to the hit's position plus one. A hit left untouched because of `stop` therefore stays pending. If an exception leaves `Run`, whatever is still in the retry list is put back into `failedHits` in both catch clauses. It is also put back at the normal end, where it is non-empty only if `stop` broke the retry loop.

When the paging loop finishes without `stop`, `nextOffset` is set to `total`. A page shorter than `ExportPageSize`, which happens when the archive returns fewer hits, then does not make a completed run look unfinished.

The counters need care. A fresh run behaves as before: `total` is taken from `HitCount`, and `downloaded` and `failed` are left to `Reset`, which callers already call. On top of that, a fresh run clears the resume state. A continued run keeps `total` and `downloaded` but sets `failed` to 0. Every earlier failure is either in the retry list or among the unreached hits, and counting it again would inflate the percentage. This also undoes the `failed = total - downloaded` of a failed search page. Those hits were never attempted, they lie at or after `nextOffset`, and they are paged again.

`ContinueExport` clears `stop`, sets `running`, and puts `DownloadErrorType` back to None before the worker starts. Otherwise a run stopped by the user would end immediately, and the progress page would still show the old error. `Reset` also clears the failed list, the offset and the remembered action. After it, `CanContinue` is false until a new run has ended.

Take a search with 250 hits exported to disk. Suppose the user stops while the worker waits before position 130, and three messages, say at positions 12, 40 and 101, have failed. Today the engine reports Stopped with `downloaded` 127 and `failed` 3, and nothing else can be done except starting all 250 again.

With the change, `nextOffset` is 130 and `failedHits` holds the three hits. `ContinueExport` retries those three, then asks for pages at offsets 130 and 230. The files continue in the same `Index`. If everything succeeds, the run ends Complete with `downloaded` 250 and `failed` 0.

A second example is a PST export where the write of hit 7 throws. Today the run stops with `DownloadToPSTOutlookFail`, and hit 7 is neither counted nor remembered. Now it is in `failedHits`, `nextOffset` is 8, and continuing retries hit 7 first.

The comments on `Run` and `Stop` have to describe the new behaviour, and the fields are touched only by the worker while it runs. Callers keep working unchanged, because `Start` gains an optional parameter and every existing member keeps its name and result.

A test should pin down several things. Stopping before a hit leaves that hit unreached. A failed hit is retried exactly once on continuation. A limit-breaking failure is not duplicated. A completed run with no failures cannot be continued. `Reset` forgets everything.

@@ -63,6 +63,10 @@
         private int total;
         private int downloaded;
         private int failed;
+        private Action<Hit> lastExport;
+        private ErrorType lastFailure;
+        private readonly List<Hit> failedHits = new List<Hit>();
+        private int nextOffset;
 
         public event DownloadCountChangedEventHandler DownloadCountChanged;
 
@@ -108,6 +112,20 @@
         public bool PSTFolderStructureRetention { get; set; }
         public DownloadToDiskState DownloadState { get; private set; }
         public ErrorType DownloadErrorType { get; private set; }
+
+        /// <summary>
+        /// Whether the last run has ended with failed messages or with hits it never reached, so
+        /// that it can be continued with the same export.
+        /// </summary>
+        public bool CanContinue
+        {
+            get
+            {
+                return lastExport != null
+                    && (DownloadState == DownloadToDiskState.Stopped || DownloadState == DownloadToDiskState.Complete)
+                    && (failedHits.Count > 0 || nextOffset < total);
+            }
+        }
 
         public Search SearchService
         {
@@ -281,6 +299,9 @@
             total = downloaded = failed = 0;
             DownloadState = DownloadToDiskState.Idle;
             DownloadErrorType = ErrorType.None;
+            failedHits.Clear();
+            nextOffset = 0;
+            lastExport = null;
         }
 
         public void StartDownloadToDisk(EmailType type)
@@ -333,7 +354,7 @@
         }
 
         /// <summary>
-        /// Ends the run at its next message; does not wait for it.
+        /// Ends the run at its next message; does not wait for it. The run can be continued later.
         /// </summary>
         public void Stop()
         {
@@ -341,59 +362,89 @@
             running.Set();
         }
 
-        private void Start(ErrorType failure, Action<Hit> export)
-        {
+        /// <summary>
+        /// Continues the last run with the same export: tries its failed messages again, then
+        /// exports the hits it did not reach.
+        /// </summary>
+        public void ContinueExport()
+        {
+            if (!CanContinue)
+            {
+                throw new InvalidOperationException("There is no ended export to continue.");
+            }
+            stop = false;
+            running.Set();
+            DownloadErrorType = ErrorType.None;
+            Start(lastFailure, lastExport, true);
+        }
+
+        private void Start(ErrorType failure, Action<Hit> export, bool resume = false)
+        {
+            lastFailure = failure;
+            lastExport = export;
             DownloadState = DownloadToDiskState.Running;
-            Thread worker = new Thread(() => Run(failure, export));
+            Thread worker = new Thread(() => Run(failure, export, resume));
             worker.IsBackground = true;
             worker.Start();
         }
 
         /// <summary>
-        /// Exports every hit of the last search, page by page. A failed message is counted; past
-        /// MaxFailedEmails of them the run ends with the given failure. An ExportException ends it
-        /// with its own error at once.
-        /// </summary>
-        private void Run(ErrorType failure, Action<Hit> export)
-        {
-            total = (int)HitCount;
+        /// Exports every hit of the last search, page by page. A failed message is counted and kept
+        /// for a continued run; past MaxFailedEmails of them the run ends with the given failure. An
+        /// ExportException ends it with its own error at once. A continued run first tries the kept
+        /// messages again, then goes on from the first hit the earlier run did not reach.
+        /// </summary>
+        private void Run(ErrorType failure, Action<Hit> export, bool resume)
+        {
+            List<Hit> retry = new List<Hit>();
+            if (resume)
+            {
+                retry.AddRange(failedHits);
+                failed = 0;
+            }
+            else
+            {
+                total = (int)HitCount;
+                nextOffset = 0;
+            }
+            failedHits.Clear();
             RaiseDownloadCountChanged();
             try
             {
-                for (int offset = 0; offset < total && !stop; offset += ExportPageSize)
+                while (retry.Count > 0)
+                {
+                    running.WaitOne();
+                    if (stop)
+                    {
+                        break;
+                    }
+                    Hit hit = retry[0];
+                    retry.RemoveAt(0);
+                    Attempt(hit, failure, export);
+                }
+                for (int offset = nextOffset; offset < total && !stop; offset += ExportPageSize)
                 {
                     Guid seqGuid;
-                    foreach (Hit hit in Find(PageOf(lastOptions, offset), lastUserIds, lastCulture, out seqGuid, true))
+                    Hit[] page = Find(PageOf(lastOptions, offset), lastUserIds, lastCulture, out seqGuid, true);
+                    for (int i = 0; i < page.Length; i++)
                     {
                         running.WaitOne();
                         if (stop)
                         {
                             break;
                         }
-                        try
-                        {
-                            export(hit);
-                            downloaded++;
-                        }
-                        catch (ExportException)
-                        {
-                            throw;
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(string.Format("Failed to export {0}: {1}", hit.MessageID, ex.Message), CATEGORY);
-                            failed++;
-                            if (failed > MaxFailedEmails)
-                            {
-                                throw new ExportException(failure, ex);
-                            }
-                        }
-                        RaiseDownloadCountChanged();
+                        nextOffset = offset + i + 1;
+                        Attempt(page[i], failure, export);
                     }
                 }
+                if (!stop)
+                {
+                    nextOffset = total;
+                }
             }
             catch (ExportException ex)
             {
+                failedHits.AddRange(retry);
                 Trace.WriteLine("The export failed: " + ex.InnerException, CATEGORY);
                 DownloadErrorType = ex.Error;
                 DownloadState = DownloadToDiskState.Stopped;
@@ -403,6 +454,7 @@
             catch (Exception ex)
             {
                 // The search itself failed: the rest of the hits count as failed.
+                failedHits.AddRange(retry);
                 Trace.WriteLine("The export search failed: " + ex, CATEGORY);
                 failed = total - downloaded;
                 DownloadErrorType = failure;
@@ -410,6 +462,7 @@
                 RaiseDownloadCountChanged();
                 return;
             }
+            failedHits.AddRange(retry);
             DownloadState = stop ? DownloadToDiskState.Stopped : DownloadToDiskState.Complete;
             RaiseDownloadCountChanged();
         }
@@ -441,6 +494,34 @@
             return page;
         }
 
+        /// <summary>
+        /// Exports one hit and counts it. A failed hit is kept for a continued run.
+        /// </summary>
+        private void Attempt(Hit hit, ErrorType failure, Action<Hit> export)
+        {
+            try
+            {
+                export(hit);
+                downloaded++;
+            }
+            catch (ExportException)
+            {
+                failedHits.Add(hit);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Failed to export {0}: {1}", hit.MessageID, ex.Message), CATEGORY);
+                failed++;
+                failedHits.Add(hit);
+                if (failed > MaxFailedEmails)
+                {
+                    throw new ExportException(failure, ex);
+                }
+            }
+            RaiseDownloadCountChanged();
+        }
+
         private byte[] GetMessage(Hit hit)
         {
             return SearchService.GetMessage(hit.DatabaseID, hit.MessageID, AuditGuid.ToString());
